When a quest throw cannot proceed, the test helper fails with a bare null reference or an "Assert.True() Failure" that says nothing about the cause. Reading a missing or garbled saved gift date fails with a raw format error. Failures should say what went wrong and with which values.

Throw steps the player for up to 2000 passes until `PlayerScore.instance.currentCollider` is set. The comment above the loop admits that if the bound runs out, the `GetComponent` call fails the test. In practice that is a NullReferenceException from inside the helper, with no hint of where the player got to. If the touched collider has no `AmerFootballBallToNet`, `ball.gameObject` throws the same bare exception. The marker wait is `Assert.True(Game.Until(..., 5f))` with no message, so a stuck marker shows only "Assert.True() Failure". Every quest test goes through this helper, so all of them inherit these opaque failures. `SavedGiftDate` calls `long.Parse` on whatever `PlayerPrefs.GetString` returns, and a missing or corrupt key surfaces as a FormatException from the property rather than as a test assertion.

I want real assertions with messages at each of these points. xUnit's `Assert.True(bool, string)` is the natural fit. `Assert.NotNull` takes no message, so I check `!= null` through `Assert.True` instead. For the ball, I first assert that something was touched and report the player's z and whether a goal was wanted. Then I assert that the touched object is a ball and name it. For the marker, the message reports the final `localPosition.x` together with the bound it had to meet: under 1.5 for a goal, over 2.5 for a miss. For the gift date I switch to `long.TryParse` and put the saved text into the message. A valid value still goes to `DateTime.FromBinary` exactly as before.

Here is what changes for two cases. If the player never touches a ball within 2000 passes, the test today dies with a NullReferenceException on the `GetComponent` line. After the change it fails with "Throw(True): no ball reached within 2000 passes; player at z 26", or whatever z the player ended at. If `FreeGiftWasGivenDateDate` is unset, `long.Parse("")` throws a FormatException today. After the change the test fails with an assertion naming the key and showing the empty saved text.

No check becomes weaker. The same conditions decide pass or fail, only with clearer messages, and passing runs behave identically. The loop comment needs mending, since the failure no longer comes from the `GetComponent` call.

@@ -32,7 +32,7 @@
     static void Throw(bool goal)
     {
         // Bounded to 2000 passes and ends once the player touches a ball; if the bound runs out
-        // first, the GetComponent call below fails the test.
+        // first, the assertion below fails the test with the player's z.
         for (int i = 0; i < 2000 && PlayerScore.instance.currentCollider == null; i++)
         {
             var q = Game.Quest();
@@ -46,15 +46,27 @@
                 Game.Do("tap " + (q != null && Scenes.Spot(q).x < 0 ? "left" : "right") + " wait 0.2");
             else Host.Step();
         }
-        var ball = PlayerScore.instance.currentCollider.GetComponent<AmerFootballBallToNet>();
+        var touched = PlayerScore.instance.currentCollider;
+        Assert.True(touched != null, "Throw(" + goal + "): no ball reached within 2000 passes; player at z " + Game.Player.z);
+        var ball = touched.GetComponent<AmerFootballBallToNet>();
+        Assert.True(ball != null, "Throw(" + goal + "): touched " + touched.name + ", which is not a quest ball");
         thrown = ball.gameObject;
         // A goal needs the marker within 1.5 of centre and a miss needs it past 2.5, so a marker
         // between them is waited out for up to 5 seconds.
-        Assert.True(Game.Until(() => goal ? Math.Abs(ball.marker.localPosition.x) < 1.5f : Math.Abs(ball.marker.localPosition.x) > 2.5f, 5f));
+        Assert.True(Game.Until(() => goal ? Math.Abs(ball.marker.localPosition.x) < 1.5f : Math.Abs(ball.marker.localPosition.x) > 2.5f, 5f),
+            "Throw(" + goal + "): marker still at x " + ball.marker.localPosition.x + " after 5 seconds, wanted |x| " + (goal ? "< 1.5" : "> 2.5"));
         Game.Do("press ActionButton wait 0.7");
     }
 
-    static DateTime SavedGiftDate => DateTime.FromBinary(long.Parse(PlayerPrefs.GetString(GiftDate)));
+    static DateTime SavedGiftDate
+    {
+        get
+        {
+            string saved = PlayerPrefs.GetString(GiftDate);
+            Assert.True(long.TryParse(saved, out long binary), "PlayerPrefs " + GiftDate + " holds '" + saved + "', not a DateTime.ToBinary value");
+            return DateTime.FromBinary(binary);
+        }
+    }
 
     [Fact]
     public void FiveHitsCompleteTheQuest()
